Survival's saved best count is not really tested. A comment says survival keeps the best count, but every test plays a single run. Nothing checks that a weaker later run leaves the saved value alone, that a better run replaces it, or that each new run starts counting from 0 again, including one started from the end screen's restart. The five-fighter arena test also never checks that each swing removes only its own bot. The same survival, kill, death and leave-screen step runs are copied by hand across several tests, which makes new multi-run cases long and easy to get subtly wrong.

The survival checks today all live inside a single run. DefeatPaysByMode starts a survival fight and makes two kills 0.6 s apart. The hero then drops weapon1 and waits 2.1 s, the survival bot touches the weapon and swings it into the hero, and the test asserts SurvDeath is "2" and the gold lands in 2450..2900. The comment above that block says "Survival keeps the best count", but with only one run, "keeps the best" and "stores the last" can't be told apart. A run that ends with one kill after a run with two would show the difference, and no test plays one.

The same gap is there for the counter shown on screen. SurvivalSpawnsAwayFromTheHeroAndCounts checks that t_death starts at "0" and goes to "1" and "2", but only in the first run after the menu. Whether a second run resets it, or an end-screen restart does, is left open. PauseResumesAndLeaves already covers the end screen's restart for story 1: "wait 6", "tap b_restart" reloads the level as the player's second fight with the hero at 100 hp. Survival has no such case.

The second weakness is repetition, and it is what makes multi-run tests painful to write. The survival start, Menu().Do("tap b_arrowRight", "tap b_play", "wait 0.1"), is typed out in four tests. The survival kill, push weapon1(Clone) at 200 then hit BOT(Clone)/_BodyMain plus a wait, appears four times, with waits of 0.1 or 0.6. Leaving an end screen with "wait 6.5", "tap b_exit", "wait 0.1" is written three times. The multiplayer death where BOT1 touches a weapon, carries it 0.5 s and swings it into the hero is written twice, once with weapon1(Clone) and once with weapon2(Clone). The survival death, where the hero drops its weapon and the bot takes it, is written once but is exactly what every further survival run needs. A test that plays three survival runs would copy all of that three times.

So I want named step sequences in the style the file already uses: static string arrays like Kill, Die and Spare, and small static helpers like Story and Menu. Leave holds the end-screen exit. SpareKill is the weapon20 swing into BOT1 used after Spare. SurvivalDeath is the six-step drop-and-get-killed sequence copied verbatim from DefeatPaysByMode. Two pieces take a parameter, so they become functions returning string arrays. SurvivalKill(wait) keeps the 0.1 vs 0.6 wait in the caller's hands. BotKills(weapon) keeps the weapon name in the caller's hands. Survival() and Multiplayer() go next to Story(), both seeding through Menu with a default of 1 exactly as Story does.

I keep two kinds of death apart on purpose. They differ in a way that could matter. The multiplayer one reports the contact as "hit BOT1/_BodyMain weapon" with the body first. The survival one reports "hit weapon1(Clone) BOT(Clone)/_BodyMain" with the weapon first, after a "tap releaseButton" and a "wait 2.1". The order of the two names in a hit line may well decide which side's collision handler runs. Folding both into one helper would either change one of them or need a flag that hides the difference. Two sequences keep every step identical to what the tests send today.

The rewiring must not change what any existing test does. Do runs its lines in order, so p.Do(a).Do(b) should be the same as one Do with the lines of a followed by the lines of b. Every replacement expands to exactly the strings it replaces. For example, SurvivalKill("wait 0.1") gives "push weapon1(Clone) 200 0", "hit weapon1(Clone) BOT(Clone)/_BodyMain", "wait 0.1", which is the BotsAreTunedByMode line as it stands. BotKills("weapon2(Clone)") gives "hit BOT1/_BodyMain weapon2(Clone)", "wait 0.5", "push weapon2(Clone) 200 0", "hit weapon2(Clone) HERO/_BodyMain", which is the seed 2 loss in DefeatPaysByMode. Multiplayer() is Menu(1).Do("tap b_playMultiplayer", "wait 0.1"), the same as Menu().Do(...) with the default seed. Seeds are applied where they were: Seed(p, 2) still comes just before the tap that starts the second multiplayer loss. Every assertion stays as it is.

The first new case plays survival three times in one Play. The first run makes two kills and dies, and SurvDeath must be "2", as DefeatPaysByMode already expects. After Leave, the test reads gold, steps right and starts survival again. t_death must read "0", then "1" after one kill. After the death, SurvDeath must still be "2". That is the check that tells best-kept from last-stored.

The same run also pins the pay. DefeatPaysByMode's comment gives survival pay as 500 + 200 a kill, rolled down to half. The 2450..2900 range shows the roll falls between half and the full amount, on a starting balance that is probably 2000. For one kill that is 700, so the gain over the run must be between 350 and 700. I read gold after Leave and before tapping b_play, so the range holds whether the game pays at the kill or at the end. I don't depend on the starting balance.

The third run makes three kills, so t_death reads "3", and after the death SurvDeath must become "3": a better run does replace the best. By then three fights have been started from the menu. SetUpCountsTheFightAndStartsIt shows numLvlPlayer counting story and survival starts alike, so it should read "3".

The second new case covers the end-screen restart in survival. One kill, the survival death, "wait 6" and "tap b_restart", as in the story restart case. After it, t_death reads "0" and the first bot is back at resp1 on the left, below x -15, as at the first start. The saved best of "1" survives the restart, numLvlPlayer is "2", and the hero has 100 hp again. The bot is also the first of a fresh run, so BotsAreTunedByMode's rule says 100 - 60, 40 hp. If the restart left the bot count at 1, the next-bot value of 50 would show up here.

While I am on the kill-counting theme, the five-fighter arena test has a gap. It only asserts that the victory screen is missing before each swing and present after the fourth. A swing that also killed a neighbour, or a bar that outlived its bot, would pass. DeathRagdollsTheBotAndEndsTheFightForTheHero shows a killed bot's _BodyMain and its hpBar_BOT1 are gone at once. So inside the loop I assert that BOTi/_BodyMain and hpBar_BOTi are missing after swing i. For i below 4 I also assert that hpBar_BOT(i+1) is still there. For i = 2, BOT2/_BodyMain and hpBar_BOT2 are gone and hpBar_BOT3 is not.

Some comments have to follow the steps into their new homes. The DefeatPaysByMode note about two kills, the drop and the 2.1 s wait moves to the doc comments of SurvivalKill and SurvivalDeath, which now describe those steps. The note about the bot touching the weapon and carrying it 0.5 s stays where it is and still holds, because BotKills expands to exactly those steps. The "Survival keeps the best count" comment stays and now points to the case that actually shows it.

A few risks remain. Leave waits 6.5 s because CameraAndScreenEffects shows the defeat exit still hidden 5.1 s after Die and moved in by 6.2 s. The victory screens already use the same wait. Whether the menu comes back with story selected after leaving survival probably follows the pause-exit path in SetUpCountsTheFightAndStartsIt, which steps right once to reach survival again. The new runs do the same. The gold range is wide enough that it needs no fixed seed.

@@ -32,6 +32,30 @@
     /// started after it has its level read from loadedLevelName.
     /// </summary>
     static readonly string[] ToStory = { "type InputField2 levelup20", "tap b_arrowRight", "tap b_arrowRight", "tap b_arrowRight" };
+    /// <summary>
+    /// Waits out an end screen until its b_exit has moved in, then taps it, back to the menu.
+    /// </summary>
+    static readonly string[] Leave = { "wait 6.5", "tap b_exit", "wait 0.1" };
+    static readonly string[] SpareKill = { "push weapon20 200 0", "hit weapon20 BOT1/_BodyMain" }; // after Spare
+    /// <summary>
+    /// Ends a survival run: the hero drops weapon1 and waits 2.1 s so the survival bot's touch
+    /// takes it, and the bot carries it 0.5 s and swings it at 200 into the hero.
+    /// </summary>
+    static readonly string[] SurvivalDeath = { "tap releaseButton", "wait 2.1", "hit weapon1(Clone) BOT(Clone)/_BodyMain", "wait 0.5",
+        "push weapon1(Clone) 200 0", "hit weapon1(Clone) HERO/_BodyMain" };
+    /// <summary>
+    /// A 200 swing of the hero's weapon1 into the survival bot, then the given wait; 0.6 s lets
+    /// the next bot spawn.
+    /// </summary>
+    static string[] SurvivalKill(string wait) { return new[] { "push weapon1(Clone) 200 0", "hit weapon1(Clone) BOT(Clone)/_BodyMain", wait }; }
+    /// <summary>
+    /// BOT1 touches the weapon, carries it 0.5 s and swings it at 200 into the hero, so the
+    /// killing blow is the bot's.
+    /// </summary>
+    static string[] BotKills(string weapon)
+    {
+        return new[] { "hit BOT1/_BodyMain " + weapon, "wait 0.5", "push " + weapon + " 200 0", "hit " + weapon + " HERO/_BodyMain" };
+    }
 
     /// <summary>
     /// The seed is set after the 1.5 s wait, so draws made while the menu loads are not fixed by
@@ -39,6 +63,8 @@
     /// </summary>
     static Play Menu(int seed = 1) { return Seed(new Play("wait 1.5"), seed); }
     static Play Story(int seed = 1) { return Menu(seed).Do("tap b_play", "wait 0.1"); }
+    static Play Survival(int seed = 1) { return Menu(seed).Do("tap b_arrowRight", "tap b_play", "wait 0.1"); }
+    static Play Multiplayer(int seed = 1) { return Menu(seed).Do("tap b_playMultiplayer", "wait 0.1"); }
     static Play Seed(Play p, int seed) { Random.InitState(seed); return p; }
     /// <summary>
     /// The pattern takes key=, an optional "(" and quote, one number and an optional second after
@@ -80,6 +106,10 @@
         {
             Assert.Contains("missing", p.Show("victoryMainPrefab"));
             p.Do("push weapon20 200 0", "hit weapon20 BOT" + i + "/_BodyMain", "wait 0.6");
+            // Each swing removes only its own bot's body and hp bar; the next bot's bar stays.
+            Assert.Contains("missing", p.Show("BOT" + i + "/_BodyMain"));
+            Assert.Contains("missing", p.Show("hpBar_BOT" + i));
+            if (i < 4) Assert.DoesNotContain("missing", p.Show("hpBar_BOT" + (i + 1)));
         }
         Assert.True(Active(p, "victoryMainPrefab"));
     }
@@ -220,7 +250,7 @@
         Assert.True(Active(p, "effectRevive(Clone)"));
         // A tuned multiplayer bot (winCoef 11) regenerates every 5 s and shows "+n".
         p = Menu().Do("type InputField2 levelup20", "tap b_playMultiplayer", "wait 0.1").Do(Spare)
-            .Do("push weapon20 300 0", "hit weapon20 BOT1/_BodyMain", "wait 6.5", "tap b_exit", "wait 0.1");
+            .Do("push weapon20 300 0", "hit weapon20 BOT1/_BodyMain").Do(Leave);
         // The first win, already left through b_exit, lifts winCoef by one to the 11 this bot is
         // tuned with; seed 0 fixes only this second fight.
         Seed(p, 0).Do("tap b_playMultiplayer", "wait 0.1", "push weapon1(Clone) 50 0", "hit weapon1(Clone) BOT1/_BodyMain");
@@ -244,7 +274,7 @@
         // (50, 50, 50) is the arrow's parked place while the story bot is near; in the survival
         // fight it sits at the origin.
         Assert.Contains("pos=(50.00, 50.00, 50.00)", p.Show("arrowEnemy"));
-        p = Menu().Do("tap b_arrowRight", "tap b_play", "wait 0.1"); // ...and follows the hero while it is far
+        p = Survival(); // ...and follows the hero while it is far
         Assert.Contains("pos=(0.00, 0.00, 0.00)", p.Show("arrowEnemy"));
         // A story bot from level 8 on may throw its weapon at a hero more than 22 away.
         p = Seed(Menu().Do(ToStory), 20).Do("tap b_play", "wait 0.1", "hit BOT1/_BodyMain weapon22(Clone)",
@@ -259,16 +289,16 @@
     [Fact]
     public void BotsAreTunedByMode()
     {
-        Play p = Menu().Do("tap b_playMultiplayer", "wait 0.1"); // winCoef 0: weapon 1 at the bot's feet
+        Play p = Multiplayer(); // winCoef 0: weapon 1 at the bot's feet
         string w = p.Show(W);
         // At winCoef 0 the hero's weapon1 lies free at the bot's feet, x 10.
         Assert.Contains("pos=(10.00, 0.00, 0.00)", w);
         Assert.Contains("tag=WeaponFree", w);
         Menu().Do("tap b_online", "tap b_5noweapon", "tap b_playMultiplayer", "wait 0.1"); // none for the bots
         Assert.Equal(6, GameObject.FindGameObjectsWithTag("WeaponFree").Length); // only the six lying there
-        p = Menu().Do("tap b_arrowRight", "tap b_play", "wait 0.1"); // survival: first bot 100 - 60, next 100 - 50
+        p = Survival(); // survival: first bot 100 - 60, next 100 - 50
         Assert.Equal(40f, Hp(p, "BOT(Clone)"));
-        p.Do("push weapon1(Clone) 200 0", "hit weapon1(Clone) BOT(Clone)/_BodyMain", "wait 0.1");
+        p.Do(SurvivalKill("wait 0.1"));
         Assert.Equal(50f, GameObject.Find("BOT(Clone)/_BodyMain").transform.parent.GetComponent<Stats>().hp);
         p = Menu().Do(ToStory).Do("tap b_play", "wait 0.1"); // SetBotStoryMode adds to the scene's 60 + 5 n
         Assert.True(Hp(p, "BOT1") > 60 + 5 * int.Parse(Application.loadedLevelName) + 10);
@@ -308,7 +338,7 @@
     [Fact]
     public void MultiplayerVictoryAddsWinsRankAndWinCoef()
     {
-        Play p = Menu().Do("tap b_playMultiplayer", "wait 0.1").Do(Spare).Do("push weapon20 200 0", "hit weapon20 BOT1/_BodyMain");
+        Play p = Multiplayer().Do(Spare).Do(SpareKill);
         Assert.True(Active(p, "victoryMainPrefab"));
         Assert.Equal("1", p.Pref("wins"));
         Assert.InRange(p.Int("rank"), 108, 120);
@@ -324,26 +354,21 @@
         Assert.InRange(p.Int("gold"), 2275, 2550); // story: 500 + 50 x level, rolled down to half
         Assert.Equal("1", p.Pref("StoryLevel"));
         // The bot touches weapon1(Clone) and carries it 0.5 s, so the killing swing is the bot's.
-        p = Menu().Do("tap b_playMultiplayer", "wait 0.1", "hit BOT1/_BodyMain weapon1(Clone)", "wait 0.5",
-            "push weapon1(Clone) 200 0", "hit weapon1(Clone) HERO/_BodyMain"); // the bot's weapon1 comes first
+        p = Multiplayer().Do(BotKills("weapon1(Clone)")); // the bot's weapon1 comes first
         Assert.Equal("1", p.Pref("lose"));
         Assert.Equal(0, p.Int("winCoef")); // not below 0
         // A loss then a win bring winCoef back to 1; with seed 2 the next loss takes it to 0 and
         // lose to 2.
-        p.Do("wait 6.5", "tap b_exit", "wait 0.1", "tap b_playMultiplayer", "wait 0.1").Do(Spare)
-            .Do("push weapon20 200 0", "hit weapon20 BOT1/_BodyMain", "wait 6.5", "tap b_exit", "wait 0.1");
+        p.Do(Leave).Do("tap b_playMultiplayer", "wait 0.1").Do(Spare).Do(SpareKill).Do(Leave);
         Assert.Equal("1", p.Pref("winCoef"));
-        Seed(p, 2).Do("tap b_playMultiplayer", "wait 0.1", "hit BOT1/_BodyMain weapon2(Clone)", "wait 0.5",
-            "push weapon2(Clone) 200 0", "hit weapon2(Clone) HERO/_BodyMain");
+        Seed(p, 2).Do("tap b_playMultiplayer", "wait 0.1").Do(BotKills("weapon2(Clone)"));
         Assert.Equal("2", p.Pref("lose"));
         Assert.Equal("0", p.Pref("winCoef"));
-        // Survival keeps the best count: two kills, then the bot takes the dropped weapon.
-        p = Menu().Do("tap b_arrowRight", "tap b_play", "wait 0.1");
-        // Two kills 0.6 s apart; then the hero drops weapon1 and waits 2.1 s so the bot's touch
-        // takes it.
-        for (int i = 0; i < 2; i++) p.Do("push weapon1(Clone) 200 0", "hit weapon1(Clone) BOT(Clone)/_BodyMain", "wait 0.6");
-        p.Do("tap releaseButton", "wait 2.1", "hit weapon1(Clone) BOT(Clone)/_BodyMain", "wait 0.5",
-            "push weapon1(Clone) 200 0", "hit weapon1(Clone) HERO/_BodyMain");
+        // Survival keeps the best count (see SurvivalKeepsTheBestCountAcrossRuns): two kills,
+        // then the bot takes the dropped weapon.
+        p = Survival();
+        for (int i = 0; i < 2; i++) p.Do(SurvivalKill("wait 0.6"));
+        p.Do(SurvivalDeath);
         Assert.True(Active(p, "defeatMainPrefab"));
         Assert.Equal("2", p.Pref("SurvDeath"));
         // The bounds are 450 apart, half of 500 + 2 x 200 = 900.
@@ -442,19 +467,61 @@
     [Fact]
     public void SurvivalSpawnsAwayFromTheHeroAndCounts()
     {
-        Play p = Menu().Do("tap b_arrowRight", "tap b_play", "wait 0.1");
+        Play p = Survival();
         Assert.True(X(p, "BOT(Clone)/_BodyMain") < -15); // resp1, left
         Assert.Contains("text=\"0\"", p.Show("t_death"));
-        p.Do("push weapon1(Clone) 200 0", "hit weapon1(Clone) BOT(Clone)/_BodyMain", "wait 0.6");
+        p.Do(SurvivalKill("wait 0.6"));
         Assert.Contains("text=\"1\"", p.Show("t_death"));
         Assert.True(X(p, "BOT(Clone)/_BodyMain") < -15);
         // The first respawn stays left; once the hero runs past x -27, the next spawns on the
         // right, away from it.
         p.Do("drag Joystick -100 0", "wait 4", "release Joystick");
         Assert.True(X(p, H) < -27);
-        p.Do("push weapon1(Clone) 200 0", "hit weapon1(Clone) BOT(Clone)/_BodyMain", "wait 0.1");
+        p.Do(SurvivalKill("wait 0.1"));
         Assert.Contains("text=\"2\"", p.Show("t_death"));
         Assert.True(X(p, "BOT(Clone)/_BodyMain") > 15); // resp2, right
+    }
+
+    [Fact]
+    public void SurvivalKeepsTheBestCountAcrossRuns()
+    {
+        Play p = Survival();
+        for (int i = 0; i < 2; i++) p.Do(SurvivalKill("wait 0.6"));
+        p.Do(SurvivalDeath);
+        Assert.Equal("2", p.Pref("SurvDeath"));
+        // A second run counts again from 0. One kill, worse than the saved 2, leaves it as it is
+        // but is still paid: 500 + 200, rolled down to half, so between 350 and 700.
+        p.Do(Leave);
+        int gold = p.Int("gold");
+        p.Do("tap b_arrowRight", "tap b_play", "wait 0.1");
+        Assert.Contains("text=\"0\"", p.Show("t_death"));
+        p.Do(SurvivalKill("wait 0.6"));
+        Assert.Contains("text=\"1\"", p.Show("t_death"));
+        p.Do(SurvivalDeath);
+        Assert.True(Active(p, "defeatMainPrefab"));
+        Assert.Equal("2", p.Pref("SurvDeath")); // the best, not the last
+        Assert.InRange(p.Int("gold") - gold, 350, 700);
+        // A third run of three kills beats the best and replaces it; each run counts as a fight.
+        p.Do(Leave).Do("tap b_arrowRight", "tap b_play", "wait 0.1");
+        for (int i = 0; i < 3; i++) p.Do(SurvivalKill("wait 0.6"));
+        Assert.Contains("text=\"3\"", p.Show("t_death"));
+        p.Do(SurvivalDeath);
+        Assert.Equal("3", p.Pref("SurvDeath"));
+        Assert.Equal("3", p.Pref("numLvlPlayer"));
+    }
+
+    [Fact]
+    public void SurvivalRestartBeginsANewCount()
+    {
+        Play p = Survival().Do(SurvivalKill("wait 0.6")).Do(SurvivalDeath).Do("wait 6", "tap b_restart", "wait 0.1");
+        // The end screen's restart starts survival again as the second fight: the count is back
+        // at 0, the first bot (100 - 60) spawns at resp1 on the left and the best of 1 stays.
+        Assert.Contains("text=\"0\"", p.Show("t_death"));
+        Assert.True(X(p, "BOT(Clone)/_BodyMain") < -15);
+        Assert.Equal(40f, Hp(p, "BOT(Clone)"));
+        Assert.Equal(100f, Hp(p, "HERO"));
+        Assert.Equal("1", p.Pref("SurvDeath"));
+        Assert.Equal("2", p.Pref("numLvlPlayer"));
     }
 
     /// <summary>
@@ -525,7 +592,7 @@
         Assert.True(X(p, exit) > 500); // ExitButtonShow: hidden for 1 s
         p.Do("wait 1.1");
         Assert.True(X(p, exit) < 5);
-        Menu().Do("tap b_playMultiplayer", "wait 0.1");
+        Multiplayer();
         Assert.Null(GameObject.Find("levelText")); // story only
     }
 }
